The server can retune most of the enemy economy through UpdateValues, but two gold values cannot be changed that way. These are the base kill gold (`baseGoldValue`) and the share of an enemy's health paid out as gold (`healthToGoldPercent`). Any change to either one still needs a new client build.

The server should be able to send these two values as optional keys, `baseGold` and `healthToGold`. Payloads without them must behave exactly as today. A missing, negative, non-numeric or out-of-range value must never wipe out the value shipped in the asset.

UpdateValues reads a fixed set of keys from the server JSON. It assigns BaseHP, BaseHPCoeff, NormalHPMultiplier and NormalGoldCoeff straight from AsDouble. It then merges the two boss multiplier arrays into the existing ones, and reads nothing else. The doc comment on healthToGoldPercent says this outright: it defaults to 0.02 and UpdateValues does not change it. baseGoldValue is never touched either.

Both values feed the gold a player earns. The enemy manager multiplies baseGoldValue by a galaxy coefficient for kill gold. It also multiplies MaximumHealth by healthToGoldPercent for the amount awarded. Those are exactly the knobs someone balancing the economy wants to turn from the server alongside goldCoeff. That is the gap this change closes.

The obvious move, suggested by the lines right above, is to copy the existing pattern: `baseGoldValue = newData["baseGold"].AsDouble`. That would be wrong here. Every server payload in use today lacks these keys. AsDouble on a missing key yields 0, so the first update would zero out kill gold and health-based gold for everyone. The existing scalars can afford unconditional assignment because the server always sends them. New keys must be optional: the asset value stays unless the key is present and holds a usable number.

So I need a small private static helper that reads an optional non-negative number. It returns false when the key is absent according to JSONNode.HasKey. It also returns false when the node's text does not parse as a double under invariant culture. Parsing the text myself matters. AsDouble would turn a junk string like "abc" into 0 and silently zero the value, whereas double.TryParse lets me tell "bad" apart from "zero". Non-finite and negative results are rejected as well, since a negative gold value has no sensible meaning. Zero is allowed, because switching off health-based gold is a legitimate balancing choice.

healthToGoldPercent is a float while the helper yields a double. A value beyond float.MaxValue would cast to infinity and poison every award. The caller therefore checks the parsed value is at most float.MaxValue before casting, and keeps the asset value otherwise. baseGoldValue is a double, so it takes the parsed value directly.

I considered folding this into the existing scalars so they also survive missing keys. That would change what current payloads do, for example a deliberately absent "hpMul" producing 0 today. It is outside this task, so those assignments stay exactly as they are. The boss array merging also stays untouched.

Two comments become false and need mending. The header comment says UpdateValues overwrites the HP and gold scalars and merges the arrays; it needs a sentence about the two optional keys and the fallback. The healthToGoldPercent doc must say it is replaced only on a valid "healthToGold" number that fits a float. I also want a Tooltip on baseGoldValue naming the "baseGold" key, so whoever edits the asset in the inspector knows the server may override it. That attribute is inspector metadata and does not alter the serialized data.

Concretely, take a payload with hp, hpCoeff, hpMul, goldCoeff, the two boss arrays, and additionally "baseGold": 5 and "healthToGold": 0.03. Today baseGoldValue keeps whatever the asset holds and healthToGoldPercent stays 0.02. With the new lines, baseGoldValue becomes 5 and healthToGoldPercent becomes 0.03f.

Three more cases. "healthToGold": -1 or "healthToGold": "abc" leaves healthToGoldPercent at 0.02, and a payload carrying neither key leaves both fields unchanged, just as now. "healthToGold": 1e300 parses and is non-negative but exceeds float.MaxValue, so it is also ignored.

Callers keep compiling and get the same results for existing payloads: field names and types are unchanged, and the helper is private. A test should cover four things. First, a payload without the keys leaves both fields at their asset values. Second, valid keys replace them, including an explicit 0. Third, negative, non-numeric and too-large values are ignored. Fourth, the existing scalars and boss array merging behave identically in every case.

@@ -2,7 +2,9 @@
  * Enemy scaling asset. It holds base HP and coefficients, normal and boss multipliers, gold
  * values, thresholds for special enemies, area and boss timer settings, and references to skeleton
  * bundles, galaxies and daily rewards. UpdateValues overwrites the HP and gold scalars from server
- * JSON and merges the boss multiplier arrays into the existing ones.
+ * JSON and merges the boss multiplier arrays into the existing ones. It also takes baseGoldValue
+ * and healthToGoldPercent from the optional "baseGold" and "healthToGold" keys when they hold a
+ * valid non-negative number, and keeps the asset values otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public double[] BossHPMultiplier;
     public double[] BossGoldMultiplier;
 
+    [Tooltip("Can be replaced by server data through the optional \"baseGold\" key; kept when the key is missing or invalid.")]
     public double baseGoldValue;
 
     public float BossScaleMultiplier;
@@ -45,7 +48,8 @@
     public List<DailyRewardData> dailyRewards;
 
     /// <summary>
-    /// Defaults to 0.02, and UpdateValues does not change it.
+    /// Defaults to 0.02. UpdateValues replaces it only when the server data carries a
+    /// non-negative "healthToGold" number that fits in a float; otherwise it keeps this value.
     /// </summary>
     public float healthToGoldPercent = 0.02f;
 
@@ -55,6 +59,16 @@
 
         NormalHPMultiplier = newData["hpMul"].AsDouble;
         NormalGoldCoeff = newData["goldCoeff"].AsDouble;
+
+        // Optional gold keys: the asset values stay when the server omits them or sends a bad value.
+        double serverBaseGold;
+        if (TryReadNonNegative(newData, "baseGold", out serverBaseGold)) {
+            baseGoldValue = serverBaseGold;
+        }
+        double serverHealthToGold;
+        if (TryReadNonNegative(newData, "healthToGold", out serverHealthToGold) && serverHealthToGold <= float.MaxValue) {
+            healthToGoldPercent = (float)serverHealthToGold;
+        }
 
         // Server values overwrite the existing array in place. A server array longer than the
         // asset array grows it; a shorter one leaves the tail unchanged.
@@ -74,6 +88,30 @@
         for (int i = 0; i < bossGoldMuls.Count; i++) {
             BossGoldMultiplier[i] = bossGoldMuls[i].AsDouble;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional number from the server data. Returns false, so the caller keeps its
+    /// current value, when the key is absent, does not parse as a number, or is negative or
+    /// not finite.
+    /// </summary>
+    private static bool TryReadNonNegative(JSONNode data, string key, out double value) {
+        value = 0;
+        if (!data.HasKey(key)) {
+            return false;
+        }
+
+        double parsed;
+        if (!double.TryParse(data[key].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0) {
+            return false;
+        }
+
+        value = parsed;
+        return true;
     }
 }
 
